System settings hold two options that come as an on/off flag plus a separate number: automatic logoff with its inactivity time, and the alarm recording limit. The number stays stored when the option is off, so code that reads it alone gets a plausible value for something that is not in force, and code that writes it alone changes nothing. We want each option to be readable and assignable as one nullable value, with no value meaning off. Switching an option off must keep the stored number. Existing properties and stored data must stay as they are.

Automatic logoff and the alarm recording limit are each kept as two independent stored members. One is a bool that says whether the option applies, the other is an int that says how much. Each accessor reads or writes only its own entry through the inherited indexer, so nothing in the class ties the two halves together. That rule exists only in the names.

The weak point is the state where the flag is false and the number is not empty, and that is the normal state. The summary on AutoLogoffEnforce says that Install and upgrade step 7 set the flag to false and the time to 30. A consumer that reads only AutoLogoffInactivityTimeInMin therefore gets 30 and has no hint that nobody should be logged off. The reverse mistake is just as quiet: writing 45 into the time while the flag is false stores 45 and turns nothing on.

I want one property per pair that answers the question callers actually have: what applies right now, if anything. A nullable int fits. Null means the option is off, and any number means it is on with that number. Because it is a different type from the plain int, a caller has to deal with the off case before using it as a plain int. The units stay as they are, so the logoff property keeps the InMin suffix and the recording property repeats the wording of the number it covers.

I considered changing the existing number properties so that they return zero or null when the flag is off. That would break code that relies on them today. The options dialog loads the enforce checkbox from AutoLogoffEnforce, and it probably fills the time field from the stored number even when the box is clear. The settings package also assigns 30 and the default recording limit straight to those ints. So the stored properties keep their types and results, and the combined view sits beside them.

The combined properties must not become stored members. They carry no DataMember attribute and never touch the indexer with their own accessor; they go through the existing properties, so the keys in use stay the same. The file header already describes ScanMode as a plain wrapper over a stored integer, so this is a familiar shape here. No upgrade step is needed, since there is no new entry to seed.

I make them assignable and not only readable, because the write side has the same trap. Assigning a number stores it and turns the flag on. Assigning null turns the flag off and leaves the number alone, so someone who disables the option and later enables it again finds the earlier value. In the setter the number goes in before the flag. When an option is being switched on, the flag is then never true while the old number is still in place.

With logoff as installed, flag false and time 30, the only value available from the time property today is 30. The combined property gives null for that state. If the flag is true and the time is 30, it gives 30. Assigning 45 to it leaves the time at 45 and the flag true, and assigning null afterwards leaves the time at 45 and the flag false. The recording limit works the same way: with the flag false and a stored limit of 20, the combined value is null, and with the flag true it is 20.

Zero needs a deliberate choice. If the flag is true and the number is 0, the combined property returns 0 and not null, because the flag alone decides whether the option is on. Treating 0 as off would invent a rule that the stored data does not express. I also add no range check, since the existing setters accept any int and a stricter path beside them would make the two disagree. Callers that validate input today should keep doing so.

An assignment with a number makes two writes, so whatever the base class does on a write probably happens twice. That matches what a caller gets by setting both properties by hand. Reading a flag that was never written behaves as it does when the flag is read directly, because the getter goes through the same property. It still has to be checked that the type system ignores properties without the attribute when they have a setter, though ScanMode suggests that it does.

Tests should pin down four things for each pair: null when the flag is false whatever the number is, the stored number including 0 when the flag is true, both halves updated after assigning a number, and the number untouched after assigning null. The comments need a little work too. The header should mention the paired settings, and the summary on each flag should say that the number survives while the flag is false, so a reader who lands there finds the combined property.

@@ -6,6 +6,11 @@
  * flagged IsObsolete are internal but still declared, so code in the same assembly can still read
  * and write them. The constructor is internal, so instances are made inside the assembly, as
  * SystemSettingsPackage.Install does.
+ *
+ * The automatic logoff and the alarm recording limit are each stored as an on/off flag plus a
+ * number, and the number stays stored while the flag is off. The two nullable Active...
+ * properties combine flag and number into one value, where null means off. They are not stored
+ * themselves.
  */
 using Ixdalin.Utilities.DataStructures;
 using ObjectRepository.TypeSystem;
@@ -181,6 +186,8 @@
 
 		/// <summary>
 		/// Install and upgrade step 7 both set this to false and the inactivity time below to 30.
+		/// The time stays stored while this is false, so use ActiveAutoLogoffInactivityTimeInMin
+		/// to get the time that is really in force.
 		/// </summary>
 		[DataMember]
 		public bool AutoLogoffEnforce
@@ -197,6 +204,25 @@
 			set { this[MethodBase.GetCurrentMethod()] = value; }
 		}
 
+		/// <summary>
+		/// Derived from AutoLogoffEnforce and AutoLogoffInactivityTimeInMin, not stored under its
+		/// own name. Null means that automatic logoff is off. Assigning a number stores it and
+		/// turns the logoff on, while assigning null only turns it off and keeps the stored time.
+		/// </summary>
+		public int? ActiveAutoLogoffInactivityTimeInMin
+		{
+			get { return AutoLogoffEnforce ? (int?) AutoLogoffInactivityTimeInMin : null; }
+			set
+			{
+				// The time goes first, so the logoff is never turned on with the old time.
+				if (value.HasValue)
+				{
+					AutoLogoffInactivityTimeInMin = value.Value;
+				}
+				AutoLogoffEnforce = value.HasValue;
+			}
+		}
+
 		[DataMember]
 		public bool MultipleLogonOfOperatorsDenied
 		{
@@ -228,6 +254,10 @@
 			set { this[MethodBase.GetCurrentMethod()] = value; }
 		}
 
+		/// <summary>
+		/// AlarmRecordingTimeLimit stays stored while this is false, so use
+		/// ActiveAlarmRecordingTimeLimit to get the limit that is really in force.
+		/// </summary>
 		[DataMember]
 		public bool AlarmRecordingTimeLimitEnabled
 		{
@@ -246,6 +276,25 @@
 			set { this[MethodBase.GetCurrentMethod()] = value; }
 		}
 
+		/// <summary>
+		/// Derived from AlarmRecordingTimeLimitEnabled and AlarmRecordingTimeLimit, not stored
+		/// under its own name. Null means that recording is not limited. Assigning a number stores
+		/// it and enables the limit, while assigning null only disables it and keeps the number.
+		/// </summary>
+		public int? ActiveAlarmRecordingTimeLimit
+		{
+			get { return AlarmRecordingTimeLimitEnabled ? (int?) AlarmRecordingTimeLimit : null; }
+			set
+			{
+				// The number goes first, so the limit is never enabled with the old number.
+				if (value.HasValue)
+				{
+					AlarmRecordingTimeLimit = value.Value;
+				}
+				AlarmRecordingTimeLimitEnabled = value.HasValue;
+			}
+		}
+
 		[DataMember]
 		public string TimeServerAddressForEncoder
 		{
